The support case comment form handles typed text badly. After a comment is saved, the same text is offered again on the next display, even under a different case, so it is easily sent twice. If the user is no longer logged in, or no case is known, the typed text is not kept. An empty comment or a missing case is dropped without a word, and a comment of only blanks is saved.

Wanted: saved text disappears from the form. Rejected text stays, but only for the case it was written for. Every rejection, blank comments included, tells the user why.

The form keeps what the user typed in the session cache under "CurrentDynValues_" plus the element ID, and bDraw reads that entry back so that input survives a failed submission. The comment above the read says exactly that: show the data again after wrong input or missing mandatory fields. The idea is sound, but the entry has no end of life and no link to a case.

In bExecuteCmd the values go into the session before the comment is checked, and after glDBExecute the code goes straight on to the redirect link. Nothing there takes the entry out again. The next bDraw of the element therefore finds the values of a comment that is already in tdSupportCaseComments and hands them to the child elements as CurrentDynValues. When TargetPageID is 0 the redirect goes to the current page, so the user probably lands on a form that still holds the sent text.

The second weakness is the key. It contains only the element ID, while the comment belongs to a case. One form element serves every case shown on its page, so text left over from one case turns up under another. For a comment form this is worse than a blank field, because the text looks as if it belonged there.

The third weakness is the order of the checks. The case check and the login check both return before the form values are read. A user whose login has run out while writing gets the message about being logged in, but the text is never put into the session, which is the very situation the kept input is meant for. With a case ID of 0 the method returns true without any message, and an empty comment ends the same way.

Take an element with ID 5 and the comment "Drucker geht wieder" on case 17. Today the values are stored under "CurrentDynValues_5", the row is written, and the entry stays. Opening case 23 with the same element reads "CurrentDynValues_5" and passes on "Drucker geht wieder". With the new flow the entry is set to null once the insert has returned, so case 23 and case 17 both start without leftover values.

Now take the same comment on case 17 while the user is not logged in. Today the method adds the login message and returns, and "CurrentDynValues_5" holds whatever was there before, or nothing. In the new flow the values are stored first, marked with case 17, and only then is the login checked. Drawing case 17 finds the mark "17" and shows the text again, while drawing case 23 compares "17" with "23" and gets null.

For the link to the case I consider putting the case ID into the session key. That would keep one set of values per case, but it changes a key that other elements may also read, and it leaves entries behind for every case the user touches. Keeping the key and recording the case inside the stored values is gentler. The mark goes in as a further property, DraftCaseID, set after the form values are read, and it is compared as a string because get_sProp and set_Prop with strings are already used here in that way.

The price is that there is only one slot per element. A rejected comment on case 17 is replaced as soon as something is posted on case 23. That is how the slot behaves today as well, and a stack of half-written comments is more than this form needs. It also makes clearing safe: by the time a comment is saved, the slot can only hold the values of that same submission.

The checks belong together in one place, because each of them now does the same thing: give a reason and refuse. I keep their order as it stands, first the case, then the login, then the comment, so a request that fails in several ways is stopped at the same point as before. bExecuteCmd still returns true after a refusal, since the login branch already does that and the caller probably reads false as a failure of the element itself.

The comment check changes from bIsNullOrEmpty to string.IsNullOrWhiteSpace. With the input "   " the present test should let the text through, judging by its name, and a row of three blanks would be written. The new test refuses it and asks for a comment. A text such as "  ok " passes and goes to the insert untrimmed, because I only want to judge the input, not rewrite it.

The reading loop moves as it is, including its bound of Form.Count - 2 and the cleaning of each value. The bound leaves out the last posted entry, which is probably the hidden command field that the form writes at its end. I write that assumption next to the loop, since it is easy to mistake for an off-by-one error. The login text also stays word for word, because the translation lookup probably goes by the German wording.

The two new messages, for a missing case and for an empty comment, go through the same gsTranslateUserLanguage call as the login text. They probably need entries in the translation dictionary for the other portal languages. I expect an unknown text to come back in German, but that still has to be checked.

The entry is cleared after glDBExecute and before the redirect link is set. If the insert throws, that line is not reached and the user still has the text. If glDBExecute instead reports a failure through its return value, the text would be cleared although nothing was written. The present code ignores that value, and I do not want to guess its meaning here, so this should be checked separately. In bDraw the case ID comes from the same glGetWebPortalParam call that bExecuteCmd uses, so both sides should agree on the case. With no case both see 0, and the text is shown again there too.

A test should pin down the life of the text: gone after a successful save, present after each kind of refusal, and absent when another case is drawn in between but back again on return to the first. It should also check that "" and "   " each add one message and write no row, that a case ID of 0 adds a message, and that a missing login still gives the known text. Finally, an ordinary comment should reach the insert unchanged and redirect to the target page as before.

@@ -14,7 +14,8 @@
       ///     <element_title lang="FRA">Formulaire - 'CRM-Fall comece le sujet'</element_title> 
       ///     <element_title lang="BGR">Формуляр - CRM Случай Коментар Заглавие</element_title>
       ///     <group type="Beschreibung">
-      ///         <property name="Description">Erfassung von Kommentaren zu einem CRM-Fall</property>
+      ///         <property name="Description">Erfassung von Kommentaren zu einem CRM-Fall.
+      ///         Abgelehnte Eingaben bleiben zum jeweiligen CRM-Fall erhalten, gespeicherte Eingaben werden verworfen.</property>
       ///     </group>
       ///     <group type="Beispiel">
       ///         <property name="Example">
@@ -52,6 +53,16 @@
             /// </element>
     internal class SupportCaseCommentForm : WPElement
     {
+        #region Konstanten
+
+        // Feldname der Kommentareingabe im Formular
+        private const string csFieldCommentText = "CommentText";
+
+        // Zusatzeintrag in den Eingabewerten: CRM-Fall, zu dem die Eingaben gehoeren
+        private const string csFieldDraftCaseID = "DraftCaseID";
+
+        #endregion
+
         #region overrides
 
         #region public override bool bDraw(FastString osHTML)
@@ -80,8 +91,9 @@
             string FormActionLink = Links.gsGetPageLink(moPortalInfo, moPage.lCurrentPageID);
             
             // Eingegebene Daten aus Session holen um Eingaben auch bei Fehleingaben oder fehlenden Pflichtfeldern immer anzuzeigen
-            DynamicObject oDynValues = (DynamicObject)moPortalInfo.oClientInfo.oSessionCache.gvntGetValue("WebPortal",
-                    "Form", "CurrentDynValues_" + this.lElementID.ToString());
+            // Eingaben zu einem anderen CRM-Fall werden dabei nicht beruecksichtigt
+            int lCaseID = Toolfunctions.glGetWebPortalParam(this.moPortalInfo, "CaseID");
+            DynamicObject oDynValues = this.oGetCommentDraft(lCaseID);
             // Eingabewerte in den Formular-Context muessen dynamisch Elementen in Unterknoten uebergeben werden
             moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal", "Form", "CurrentDynValues", oDynValues);
             // Falls Bilder geloescht werden sollen Formularinformation weiterreichen
@@ -130,6 +142,10 @@
 
         #region public override bool bExecuteCMD
         //************************************************************************************
+        // Kommentar pruefen und speichern
+        // Abgelehnte Eingaben bleiben in der Session erhalten und werden erneut angezeigt,
+        // nach dem Speichern werden sie verworfen
+        //************************************************************************************
         public override bool bExecuteCmd()
         {
             if (!this.bReadProps())
@@ -137,7 +153,13 @@
 
             // CaseID holen
             int lCaseID = Toolfunctions.glGetWebPortalParam(this.moPortalInfo, "CaseID");
-            if (lCaseID == 0)
+
+            // Eingaben zuerst sichern, damit sie auch bei einer Ablehnung erhalten bleiben
+            DynamicObject oDynValues = this.oReadCommentValues();
+            this.SetCommentDraft(lCaseID, oDynValues);
+
+            // CRM-Fall, Anmeldung und Kommentar pruefen, die Meldung wird dort erfasst
+            if (!this.bCheckComment(lCaseID, oDynValues))
                 return true;                        
 
             int TargetPageID = oProps.get_lProp("TargetPageID", 0);
@@ -145,33 +167,9 @@
             {
                 TargetPageID = moPage.lCurrentPageID;
             }
-
-            // User prüfen!
-            if (!this.moPortalInfo.oLogInInfo.bLoggedIn)
-            {
-                moPortalInfo.oClientInfo.oErrors.bAdd(Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo,
-                    "Sie müssen am Portal angemeldet sein, um Kommentare erfassen zu können.", moPortalInfo.sLanguage));
-                return true;
-            }
-
-            // get form values from user interface
-            DynamicObject oDynValues = new DynamicObject();
-            for (int i = 0; i <= moPortalInfo.oRequest.Form.Count - 2; i++)
-            {
-                string sFormValue = moPortalInfo.oRequest.Form[i];
-                StringFunctions.gbRemoveXSS(ref sFormValue);
-                oDynValues.set_Prop(moPortalInfo.oRequest.Form.Keys[i], sFormValue);
-            }
-
-            // Eingabewerte im SessionCache verfügbar machen
-            moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal",
-                "Form", "CurrentDynValues_" + this.lElementID.ToString(), oDynValues);
-            
-            // Eingabewert Kommentar abfragen
-            string sCommentText = oDynValues.get_sProp("CommentText", "");
-
-            if (sCommentText.bIsNullOrEmpty())
-                return true;
+            
+            // Eingabewert Kommentar abfragen (wurde oben bereits geprueft)
+            string sCommentText = oDynValues.get_sProp(csFieldCommentText, "");
 
             #region Einträge in tdSupportCaseComments schreiben
 
@@ -189,6 +187,9 @@
 
             DataMethods2.glDBExecute(moPortalInfo.oClientInfo, sSqlStatement);
 
+            // Kommentar ist gespeichert, Eingaben nicht erneut anbieten
+            this.DropCommentDraft();
+
             // Zielseite holen                   
             moPortalInfo.sRedirectLink = Links.gsGetPageLink(moPortalInfo, TargetPageID);
 
@@ -214,5 +215,93 @@
         #endregion
         #endregion
 
+        #region Eingaben lesen und pruefen
+
+        //************************************************************************************
+        // Formularwerte aus dem Request uebernehmen
+        //************************************************************************************
+        private DynamicObject oReadCommentValues()
+        {
+            DynamicObject oDynValues = new DynamicObject();
+            // Der letzte Eintrag ist das Hidden Feld txtWebPortalCmd und wird nicht uebernommen
+            for (int i = 0; i <= moPortalInfo.oRequest.Form.Count - 2; i++)
+            {
+                string sFormValue = moPortalInfo.oRequest.Form[i];
+                StringFunctions.gbRemoveXSS(ref sFormValue);
+                oDynValues.set_Prop(moPortalInfo.oRequest.Form.Keys[i], sFormValue);
+            }
+            return oDynValues;
+        }
+
+        //************************************************************************************
+        // Prueft, ob der Kommentar gespeichert werden kann, und meldet sonst den Grund
+        //************************************************************************************
+        private bool bCheckComment(int lCaseID, DynamicObject oDynValues)
+        {
+            if (lCaseID == 0)
+            {
+                this.AddCommentError("Der Kommentar kann keinem CRM-Fall zugeordnet werden.");
+                return false;
+            }
+
+            // User prüfen!
+            if (!this.moPortalInfo.oLogInInfo.bLoggedIn)
+            {
+                this.AddCommentError("Sie müssen am Portal angemeldet sein, um Kommentare erfassen zu können.");
+                return false;
+            }
+
+            // Nur Leerzeichen oder Zeilenumbrueche gelten nicht als Kommentar
+            if (string.IsNullOrWhiteSpace(oDynValues.get_sProp(csFieldCommentText, "")))
+            {
+                this.AddCommentError("Bitte geben Sie einen Kommentar ein.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AddCommentError(string sMessage)
+        {
+            moPortalInfo.oClientInfo.oErrors.bAdd(Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo,
+                sMessage, moPortalInfo.sLanguage));
+        }
+        #endregion
+
+        #region Eingaben in der Session halten
+
+        //************************************************************************************
+        // Liefert die gesicherten Eingaben zum CRM-Fall oder null
+        //************************************************************************************
+        private DynamicObject oGetCommentDraft(int lCaseID)
+        {
+            DynamicObject oDraft = (DynamicObject)moPortalInfo.oClientInfo.oSessionCache.gvntGetValue("WebPortal",
+                "Form", "CurrentDynValues_" + this.lElementID.ToString());
+            if (oDraft == null)
+                return null;
+
+            // Eingaben gehoeren zu einem anderen CRM-Fall
+            if (oDraft.get_sProp(csFieldDraftCaseID, "") != lCaseID.ToString())
+                return null;
+
+            return oDraft;
+        }
+
+        // Eingabewerte mit Bezug zum CRM-Fall im SessionCache verfügbar machen
+        private void SetCommentDraft(int lCaseID, DynamicObject oDynValues)
+        {
+            oDynValues.set_Prop(csFieldDraftCaseID, lCaseID.ToString());
+            moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal",
+                "Form", "CurrentDynValues_" + this.lElementID.ToString(), oDynValues);
+        }
+
+        // Gesicherte Eingaben verwerfen
+        private void DropCommentDraft()
+        {
+            moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal",
+                "Form", "CurrentDynValues_" + this.lElementID.ToString(), null);
+        }
+        #endregion
+
     }
 }
